JobStatusHelper only hands out bare status lists such as "(1,3,4)", so every query has to add the column name and the IN or NOT IN itself. When a state has no statuses the list is an empty string, and the query ends in a dangling "Status IN ", which is not valid SQL.

Let callers ask for a complete condition on a column they name, for each of the five states, either matching or excluding its statuses. An empty state must still give valid SQL, and excluding must treat NULL consistently. The existing list properties keep their values.

The helper stops one step short of what a query needs. Each builder ends in FormatSql(results), which returns the integers in parentheses, or string.Empty when there are none. That text is only the right-hand side of a comparison. The column name and the operator have to come from whoever builds the statement.

The data access code does exactly that today. It writes pieces such as "Status IN {0}", "JobProgressState NOT IN {0}" and "MJ_Status IN {0} AND " and fills in one of the properties. The column names differ between tables, but the rest of the pattern is the same each time.

The weak point is the empty list. The summary on FormatSql says that it gives an empty string rather than "()" because "()" is not valid SQL. That is true, but the empty string is no better once it follows IN. The helper knows that the group is empty, while the calling code just formats whatever string it receives and has no reason to check it.

Take a finished group of 1, 3 and 4. FormatSql gives "(1,3,4)", and a format of " AND Status IN {0}" becomes " AND Status IN (1,3,4)", which is fine. If no status is in the group, FormatSql gives "" and the same format becomes " AND Status IN ", which the database cannot parse. I don't know of a group that is empty now, and probably none is, but the helper explicitly allows for the case and then leaves the caller with a broken statement.

I don't want to solve this by changing what FormatSql returns for an empty list. A placeholder such as "(NULL)" would parse, but NOT IN (NULL) is never true, so an exclusion would silently drop every row. A made-up number such as "(-1)" would depend on no status ever using that value. Either one would also change what the five properties contain, and tests compare the numbers in those strings. The list alone cannot be right for both operators, so the decision belongs where the operator is known.

So I add one public method per state, each taking a column name and an exclude argument that defaults to false. They all pass their stored property to a private FormatCondition, which picks the operator and deals with the empty group. I prefer named methods to one method that accepts any list string, because then a caller can't pass in text that never came from this class. It also keeps the naming parallel: FinishedStateSql is the list, and GetFinishedStateCondition is the condition built on it.

With the same example, GetFinishedStateCondition("Status") gives "Status IN (1,3,4)", and with exclude set to true it gives "Status NOT IN (1,3,4)". For an empty group the first call gives "1 = 0", which matches no row, as membership of an empty set should. The second gives "Status IS NOT NULL".

That last result needs a reason, because "1 = 1" looks like the obvious opposite of "1 = 0". With a filled list, a row whose status is NULL does not pass NOT IN, since the comparison is unknown. If the empty case used "1 = 1", those rows would appear while the group was empty and vanish as soon as someone put a first status in it. Testing for IS NOT NULL keeps the treatment of NULL the same in both cases.

There is a trap in the naming that I want to document. Asking for the not finished statuses is not the same as excluding the finished ones. The first matches only statuses that are scheduled or active. The second also matches any number that belongs to no group, for instance a value in the table that JobStatusType does not define. Both questions are legitimate and existing queries use both forms, so I leave both available and state the difference in the summary of GetNotFinishedStateCondition.

The conditions don't need to be stored the way the lists are. They depend on the column name, and building one is a single string.Format over a list that already exists. The static constructor fills all five properties before any is first read, and it also runs before the first call to a static method of the class. A condition method therefore always finds its list ready, even if no property has been read before.

The column name goes into the text as given. That is deliberate, because callers may need an alias or brackets, as in "[StatusId]", and quoting the name again would break those. The summary says to pass a fixed column name. Each result is a single comparison with no AND or OR inside, so it can be placed next to other conditions without extra parentheses. The method adds no leading or trailing AND, since some queries put it before the condition and others after it.

Nothing that exists has to change its behaviour. FormatSql and the builders stay as they are, so code that reads the properties gets the same strings as before. The header comment describes only list fragments, so it has to mention the conditions as well. Moving the existing queries over to the new methods is separate work, because each one has its own surrounding text to check.

Tests should pin down that each method returns the column name, a space, the operator, a space and then the matching property, for both values of exclude. A bracketed name should come back unaltered. The empty case is harder to reach from outside, because the groups come from the enum and FormatCondition is private. A test could call it through reflection with an empty list and expect "1 = 0" and "Status IS NOT NULL"; otherwise that branch has to be checked by reading it.

@@ -4,6 +4,10 @@
  * keeps those its state check accepts, and passes the integers to FormatSql, which wraps them in
  * parentheses. The static constructor fills all five properties before any is first read, so later
  * reads return the stored strings.
+ *
+ * For each list there is also a method that returns a whole condition on a given column, such as
+ * "Status IN (1,3,4)" or "Status NOT IN (1,3,4)". These methods return valid SQL even when no status
+ * belongs to the state, which a bare list after IN cannot do.
  */
 using System.Collections.Generic;
 
@@ -55,6 +59,15 @@
             return FormatSql(results);
         }
 
+        /// <summary>
+        /// Condition that matches rows whose <paramref name="columnName"/> holds a scheduled status,
+        /// or any other status when <paramref name="exclude"/> is true.
+        /// </summary>
+        public static string GetScheduledStateCondition(string columnName, bool exclude = false)
+        {
+            return FormatCondition(columnName, ScheduledStateSql, exclude);
+        }
+
         private static string GetActiveStateSql()
         {
             var results = new List<int>();
@@ -70,6 +83,15 @@
             return FormatSql(results);
         }
 
+        /// <summary>
+        /// Condition that matches rows whose <paramref name="columnName"/> holds an active status,
+        /// or any other status when <paramref name="exclude"/> is true.
+        /// </summary>
+        public static string GetActiveStateCondition(string columnName, bool exclude = false)
+        {
+            return FormatCondition(columnName, ActiveStateSql, exclude);
+        }
+
         private static string GetScheduledAndActiveStateSql()
         {
             var results = new List<int>();
@@ -83,6 +105,15 @@
             }
 
             return FormatSql(results);
+        }
+
+        /// <summary>
+        /// Condition that matches rows whose <paramref name="columnName"/> holds a scheduled or an
+        /// active status, or any other status when <paramref name="exclude"/> is true.
+        /// </summary>
+        public static string GetScheduledAndActiveStateCondition(string columnName, bool exclude = false)
+        {
+            return FormatCondition(columnName, ScheduledAndActiveStateSql, exclude);
         }
 
         private static string GetNotFinishedStateSql()
@@ -103,6 +134,17 @@
         }
 
 
+        /// <summary>
+        /// Condition that matches rows whose <paramref name="columnName"/> holds a status that is not
+        /// finished, or any other status when <paramref name="exclude"/> is true. Only scheduled and
+        /// active statuses count as not finished. GetFinishedStateCondition with exclude set is
+        /// wider: it also matches a number that belongs to no state.
+        /// </summary>
+        public static string GetNotFinishedStateCondition(string columnName, bool exclude = false)
+        {
+            return FormatCondition(columnName, NotFinishedStateSql, exclude);
+        }
+
         private static string GetFinishedStateSql()
         {
             var results = new List<int>();
@@ -116,6 +158,15 @@
             }
 
             return FormatSql(results);
+        }
+
+        /// <summary>
+        /// Condition that matches rows whose <paramref name="columnName"/> holds a finished status,
+        /// or any other status when <paramref name="exclude"/> is true.
+        /// </summary>
+        public static string GetFinishedStateCondition(string columnName, bool exclude = false)
+        {
+            return FormatCondition(columnName, FinishedStateSql, exclude);
         }
 
         /// <summary>
@@ -130,6 +181,23 @@
             }
 
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Joins a column name and a list made by FormatSql: "Status" and "(1,3,4)" yield
+        /// "Status IN (1,3,4)", or "Status NOT IN (1,3,4)" when exclude is true. Pass a fixed column
+        /// name; it is copied as given, so an alias or brackets stay in place.
+        /// </summary>
+        private static string FormatCondition(string columnName, string statusSql, bool exclude)
+        {
+            if (statusSql.Length > 0)
+            {
+                return string.Format("{0} {1} {2}", columnName, exclude ? "NOT IN" : "IN", statusSql);
+            }
+
+            // No status belongs to the state, so no row can match it. Excluding it keeps every row
+            // that has a status; NULL stays out, as it does for NOT IN with a filled list.
+            return exclude ? string.Format("{0} IS NOT NULL", columnName) : "1 = 0";
         }
 
         #endregion
